The exception handling in the direct autodiscover call in ClientAutodiscover is hard to read and hard to change safely. Most recognised failures repeat the same steps by hand: set the reason, write the same warning log line, set the retry flag and return nothing. Two branches can never run. One checks lower-cased text against a mixed-case pattern. The other repeats a "remote name could not be resolved" check that an earlier branch already handles. Please collapse the shared handling and drop the dead branches. Every reason, log text and retry decision that callers and users see today must stay the same.

The catch block in GetServiceUrl sorts the caught exception by looking for known fragments in the lower-cased message. Each recognised case ends the call, and for most of them the ending is the same four steps. The branch sets reason to a fixed or lightly formatted text. It logs "Autodiscover exception: User account {userName} : {reason}. {ex.Message}" as a warning with event id 0. It sets noRetry, then returns null. Only the reason text and the retry decision change between branches.

That repetition is where mistakes creep in. Anyone who adds a case, or changes the wording of the warning line, has to copy the block again and hope every copy stays in step. The retry flag matters most, because GetServiceUrlAtAddress and GetServiceUrlAtOutlook both stop retrying as soon as it is true. It currently sits a few lines below the reason, separate from it, and is easy to get wrong when a block is pasted.

Two branches are plainly dead. One tests ex.Message.ToLower().Contains("OWAUrl"). A lower-cased string cannot contain capitals, so that test is always false. The branch before it already tests for "owaurl" in lower case, which means any message of that kind is handled there first. The other dead branch is the second test for "the remote name could not be resolved". The same test appears earlier in the block and returns, so control never reaches the later copy. Its reason text, "Microsoft autodiscover service redirect could not be resolved.", is therefore never produced.

I want one private helper that takes the user name, the reason to report, whether another attempt may help, and the caught exception. It assigns the reason and noRetry through out parameters, writes the shared warning line and returns null. Each branch that follows the common pattern then becomes a single return of that helper's result. The branch keeps its condition and its explanatory comments, and the reason and the retry decision sit together in one call where both are easy to check.

The six branches that move to the helper are the 500, unresolved name, timeout, possible OWA only, mailbox not found and closed connection cases. Their outcomes stay as they are. The 500 and timeout cases remain retryable. The unresolved name, OWA, mailbox not found and closed connection cases remain final. The reason strings pass through unchanged, including the ones built with string.Format around AutodiscoverAddress and the timeout text that wraps ex.Message in brackets.

I deliberately leave three branches alone. The 401 case logs through LoggingHelper.LogSafe with the exception attached and a different message shape, so folding it in would change what reaches the log. The 456 case builds its log line with string.Format and a warning level. Its text comes out identical to the shared one, but it sits right beside the 401 block, and I prefer to keep the refactor to the interpolated blocks. The final fallback logs "{ex.Message}. " without the reason, so it does not fit the helper either.

I considered another option the code suggests: a table of message fragments, reasons and retry flags walked in order. It does not fit well here. Several reasons depend on AutodiscoverAddress or ex.Message, the 401 and fallback cases log differently, and the order of the checks carries meaning, for example the first unresolved name test winning over the dead second one. A helper called from the existing branches keeps the order visible and keeps each condition next to its comment, and it still removes the repeated lines.

Ordering inside the helper is worth a check. The original blocks assign reason, log, then assign noRetry. The helper assigns both outputs before logging. Nothing reads noRetry during logging, and the logged text uses reason only after it is set, so the output is the same. The caller's returnEx is still set at the top of the catch block before any branch runs, so the exception still reaches GetServiceUrlAtAddress and GetServiceUrlAtOutlook as before.

Here is an example. Take an exception whose message is "The operation has timed out". Today the timeout branch sets reason to "Microsoft autodiscover service did not respond. (The operation has timed out)". It logs "Autodiscover exception: User account {userName} : Microsoft autodiscover service did not respond. (The operation has timed out). The operation has timed out" as a warning, sets noRetry to false and returns null. With the helper the same condition passes the same reason and retryable as true, so the logged text, the reason and noRetry = false all come out the same. The outer retry loop still sleeps and tries again.

A second example is a message such as "The remote name could not be resolved: '...'". Today the first matching branch, which precedes the timeout check, sets reason to "Microsoft autodiscover service path could not be resolved. '<address>'", marks the failure final and returns. The later "redirect could not be resolved" branch is never reached. After the change the first branch produces the same reason and noRetry = true through the helper, and the unreachable copy is gone. A message containing "OWAUrl" goes to the possible OWA only reason today and still does.

Callers of RetrieveAutodiscovery only see reason, the exception, the boolean result and the server and proxy values. They pass ref fields for the server and proxy and receive the same values as before, because the surrounding flow in RetrieveAutodiscovery and the retry loops is left as it is. The helper is private, so nothing outside the class can depend on its name.

A test should fake autodiscover failures with each recognised message and assert the exact reason text and the noRetry value before and after the change. That covers "(500)", "the remote name could not be resolved", "the operation has timed out", "<accounttype>email</accounttype>", "owaurl" in any case, "email address can't be found" and "underlying connection was closed". It should also confirm that a message matching both the unresolved name and timeout fragments still takes the unresolved name branch, because the checks keep their order.

@@ -431,13 +431,9 @@
                 {
                     // A 500 is treated as a server-side problem that may clear up, so the address
                     // is tried again.
-                    reason = string.Format("Microsoft autodiscover service returned a 500 Error. '{0}'", AutodiscoverAddress);
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-
-                    noRetry = false;
-                    return null;
+                    return ClientAutodiscover.RecordWarning(
+                        userName, string.Format("Microsoft autodiscover service returned a 500 Error. '{0}'", AutodiscoverAddress),
+                        true, ex, out reason, out noRetry);
                 }
 
                 // System.Net.WebException: The remote name could not be resolved: 'autodiscover.xxx.onmicrosoft.com'
@@ -445,13 +441,9 @@
                 {
                     // A name that does not resolve will not resolve on a retry. This is common for
                     // the domain-based addresses tried first.
-                    reason = string.Format("Microsoft autodiscover service path could not be resolved. '{0}'", AutodiscoverAddress);
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-
-                    noRetry = true;
-                    return null;
+                    return ClientAutodiscover.RecordWarning(
+                        userName, string.Format("Microsoft autodiscover service path could not be resolved. '{0}'", AutodiscoverAddress),
+                        false, ex, out reason, out noRetry);
                 }
 
                 // A timeout?
@@ -459,14 +451,9 @@
                 {
                     // A timeout is retryable. The exception text is kept in the reason shown to
                     // the user.
-                    reason = "Microsoft autodiscover service did not respond. (" + ex.Message + ")";
-
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-
-                    noRetry = false;
-                    return null;
+                    return ClientAutodiscover.RecordWarning(
+                        userName, "Microsoft autodiscover service did not respond. (" + ex.Message + ")",
+                        true, ex, out reason, out noRetry);
                 }
 
                 // Invalid / unhandled responses are returned...
@@ -485,56 +472,28 @@
 
                 if ((ex.Message.ToLower().Contains("<accounttype>email</accounttype>")) || ex.Message.ToLower().Contains("owaurl"))
                 {
-                    reason = "Microsoft autodiscover service found the account, but it may be OWA Only";
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-                    noRetry = true;
-                    return null;
-                }
-
-                if (ex.Message.ToLower().Contains("OWAUrl"))
-                {
-                    reason = "Microsoft autodiscover service did not find the mailbox.";
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-                    noRetry = true;
-                    return null;
+                    // The lower-cased "owaurl" test also covers messages that mention OWAUrl.
+                    return ClientAutodiscover.RecordWarning(
+                        userName, "Microsoft autodiscover service found the account, but it may be OWA Only",
+                        false, ex, out reason, out noRetry);
                 }
 
                 // The text of this message is taken as proof that the mailbox does not exist at
                 // this endpoint. This is final.
                 if (ex.Message.ToLower().Contains("email address can't be found"))
                 {
-                    reason = "Microsoft autodiscover service did not find the mailbox.";
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-                    noRetry = true;
-                    return null;
-                }
-
-                if (ex.Message.ToLower().Contains("the remote name could not be resolved"))
-                {
-                    reason = "Microsoft autodiscover service redirect could not be resolved.";
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-                    noRetry = true;
-                    return null;
+                    return ClientAutodiscover.RecordWarning(
+                        userName, "Microsoft autodiscover service did not find the mailbox.",
+                        false, ex, out reason, out noRetry);
                 }
 
                 // A closed connection is treated as final, so no further attempt is made at this
                 // address.
                 if (ex.Message.ToLower().Contains("underlying connection was closed"))
                 {
-                    reason = "Microsoft autodiscover service underlying connection was closed.";
-                    LoggingHelper.Log(
-                        $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
-                            TraceEventType.Warning, 0);
-                    noRetry = true;
-                    return null;
+                    return ClientAutodiscover.RecordWarning(
+                        userName, "Microsoft autodiscover service underlying connection was closed.",
+                        false, ex, out reason, out noRetry);
                 }
                 
                 // Any other exception is treated as final. Its message is kept so the user still
@@ -548,5 +507,31 @@
                 return null;
             }
         } 
+
+        /// <summary>
+        /// Records a recognised autodiscover failure: sets the reason and retry outcome and logs the warning
+        /// </summary>
+        /// <param name="userName">the 365 email address</param>
+        /// <param name="failureReason">the reason to report for the failure</param>
+        /// <param name="retryable">true if another attempt may succeed</param>
+        /// <param name="ex">the exception that was caught</param>
+        /// <param name="reason">receives the failure reason</param>
+        /// <param name="noRetry">true if another attempt would not help</param>
+        /// <returns>always null, so callers can return the result directly</returns>
+        private static AutodiscoverResponse RecordWarning(
+            string userName,
+            string failureReason,
+            bool retryable,
+            Exception ex,
+            out string reason,
+            out bool noRetry)
+        {
+            reason = failureReason;
+            noRetry = !retryable;
+            LoggingHelper.Log(
+                $"Autodiscover exception: User account {userName} : {reason}. {ex.Message}",
+                    TraceEventType.Warning, 0);
+            return null;
+        }
     }
 }
